Crouching in walk mode needs rework. Releasing Right Shift always restores the full height, so the character stands up straight through a table or low ceiling. The height also jumps in a single frame without regard for where the feet are. If the mode is switched off mid-crouch, the release is missed, and the next crouch takes the crouched height for the standing one, leaving the character short for good. Crouching and standing should be gradual, at a speed adjustable in the inspector, keep the feet in place, wait for headroom, and survive switching modes.

Crouching today is two key events. On the press of Right Shift the code copies the controller's current height into m_standUpCharacterHeight and sets the height to m_crouchCharacterHeight; on the release it writes the saved value back. Nothing between those events knows that a crouch is in progress, and nothing checks whether the saved height still fits. The problems I want to solve all follow from that missing state.

The most visible one is the low ceiling. Take a floor at height 0 and a ceiling at 1.2, with the character crouched at 0.7 and a saved height of 1.7. On release the present lines assign 1.7 at once, so the body reaches 0.5 units past the ceiling. How the controller resolves that overlap I can't tell from these lines, but the walk mode should not ask for it in the first place.

The second one is quieter and lasts longer. Suppose the mode is switched off while Right Shift is down. Update probably does not run while the mode is off, so the release is never seen and the height stays at 0.7. Enable resets the floor and jump fields but not the height. After the mode comes back, the next press reads 0.7 as the standing height, and the following release restores 0.7. From then on the character never gets back to 1.7 by crouching and releasing.

The third concerns the feet. The floor ray computes the bottom of the body as Center minus half of Height. If setting Height leaves Center alone, which I think is likely, then shrinking from 1.7 to 0.7 with the centre at 0.85 lifts the feet from 0 to 0.5, and gravity has to bring them down. Growing back from a centre at 0.35 puts the feet at minus 0.5, and the floor ray then starts 0.1 above that, at minus 0.4, under the very floor it should find.

So I want one flag, m_isCrouching, that is true from the press until the full standing height is back. It covers the way down, the time spent low, the wait for room and the way up. The standing height is read only when that flag is false. This matters more once the change is gradual: a second press halfway up would otherwise save something like 1.2 as the standing height, which is the same mistake as the mode switch in another form.

While the flag is set, each frame picks a target. If Right Shift is held, or there is no room, the target is the crouch height; otherwise it is the standing height. Mathf.MoveTowards then takes the current height towards it. With a speed of 4 units per second and 0.02 s frames a step is 0.08, so the 1.0 unit between 1.7 and 0.7 takes 13 frames, about a quarter of a second. I make the speed a public field beside m_jumpSpeed, as the other movement values there are tuned in the inspector.

I still start a crouch on GetKeyDown but read the held state with GetKey instead of waiting for GetKeyUp. Starting on the press means that turning the mode on with the key already down does not begin a crouch, as today. Reading the held state means a release that happens out of sight is noticed on the first frame that runs again. If press and release fall within one frame, the target may be the standing height straight away, the height does not change, and the flag clears at once.

For headroom I cast a ray upwards from Center, with the same CollisionManager call and the same m_collisionLayers as the floor probe. That probe also starts within the body whenever its offset is the default 0.1, so starting inside the character should be safe here too. I pass infinity as the distance, exactly as the floor probe does, and compare the hit height with the feet myself. In the 1.2 example the hit lies 1.2 above the feet, which is less than 1.7, so the character stays at 0.7; with a ceiling at 2.0 it stands up. No hit at all counts as open space.

I considered letting the character rise as far as the ceiling allows, say to 1.1 under a ceiling of 1.2. It would mean a height that follows every beam and shelf overhead while walking, and the view would bob with it. Staying fully crouched until the whole standing height fits is easier to predict. If the ceiling gets lower during the way up, the probe fails on the next frame and the target goes back to the crouch height.

To keep the feet in place I measure their height before and after assigning Height, then move the transform by the difference. This does not rely on how the setter treats the centre. If Center stays put, shrinking by 0.08 moves the transform down by 0.04; if the controller already keeps its own feet fixed, the difference is zero and nothing moves. Writing to the transform just before Move should be safe, though I would check in the controller that Move starts from the current transform position.

The bottom of the body is now needed in three places: the floor ray, the headroom check and the height change. I give it a small helper and let the floor ray use it as well. The ray still starts at Center minus half of Height plus the vertical offset, and still points straight down, so the floor probe behaves as before. Having one definition of the feet keeps the probe and the crouch from drifting apart.

For the mode switch I first thought of restoring the full height when the mode is turned off. That either moves the camera just as another mode takes over, or leaves the feet half a unit under the floor for the next time walk mode starts. Keeping the flag across the switch is better: when the mode runs again with the key released, the ordinary logic raises the character from its current feet, with the ceiling check included. I say so in Enable, because a reader would otherwise expect the flag to be reset with its neighbours.

There are limits I accept. A single ray only sees what is directly above the centre, so the edge of a table beside the head can still be missed; the floor probe has the same limit, and a wider check would need the body's radius. The ceiling must also be on a layer in m_collisionLayers. For callers nothing changes in shape: the guideline camera controller selects this mode by type, and that keeps working. Scenes saved earlier should pick up the default speed for the new field.

Tests should pin the sequences that go wrong today. Releasing under a ceiling at 1.2 must leave the height at 0.7, and walking out must bring it back to 1.7. Pressing again halfway up and then releasing must still end at 1.7. Switching the mode off while crouched and on again with the key up must also reach 1.7, and a later crouch must save 1.7. During every transition on a flat floor, Center minus half of Height should stay where it was, apart from what Move adds.

@@ -4,6 +4,8 @@
  * its collisions off; Enable turns them on and shows the focal toggle, and Disable reverts both.
  * Each Update turns the view, probes for a floor below, sums key, gravity and jump motion, and
  * passes the result to the controller's Move.
+ * Crouching is gradual: the height moves towards its target a little each frame while the feet
+ * stay in place, and the character stands up only when there is room overhead for its full height.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,11 @@
 
     public float m_gravity = 9.81f;
     public float m_jumpSpeed = 20.0f;
+    /// <summary>
+    /// How fast the body shrinks when crouching and grows when standing up, in units of height per
+    /// second.
+    /// </summary>
+    public float m_crouchTransitionSpeed = 4.0f;
     private float m_rayCastVerticalDefaultOffset = 0.1f;
     /// <summary>
     /// Height above the feet where the floor ray starts; it grows while no floor is found.
@@ -50,6 +57,11 @@
     /// </summary>
     private float m_crouchCharacterHeight = 0.7f;
     private float m_standUpCharacterHeight = 1.7f;
+    /// <summary>
+    /// True from the key press until the full stand height is back, so it also covers the way down,
+    /// the wait for room overhead and the way up.
+    /// </summary>
+    private bool m_isCrouching;
 
     private CustomCharacterController m_characterController;
 
@@ -93,6 +105,10 @@
         m_jumpStartTime = Time.time;
         m_isJumping = false;
         m_flyStartTime = Time.time;
+
+        // m_isCrouching is left alone on purpose. If the mode was turned off during a crouch, the
+        // controller is still low, and UpdateCrouch stands the character up again from there once
+        // the key is released.
     }
 
     /// <summary>
@@ -161,8 +177,7 @@
         CustomRaycastHit hit;
         // The ray starts at the bottom of the controller plus the offset, just above the feet, and
         // is cast straight down.
-        Ray ray = new Ray(m_characterController.Center + (-0.5f * m_characterController.Height + m_rayCastVerticalOffset) * Vector3.up,
-            Vector3.down);
+        Ray ray = new Ray(GetFeetPosition() + m_rayCastVerticalOffset * Vector3.up, Vector3.down);
         Debug.DrawRay(ray.origin, ray.direction, Color.yellow);
         if (CollisionManager.GetInstance().RayCast(ray, out hit, float.PositiveInfinity, m_collisionLayers))
         {
@@ -220,17 +235,9 @@
             m_jumpStartTime = Time.time;
         }
 
-        // Right Shift crouches while held, keeping the previous height to restore on release.
-        if (UnityEngine.Input.GetKeyDown(KeyCode.RightShift))
-        {
-            m_standUpCharacterHeight = m_characterController.Height;
-            m_characterController.Height = m_crouchCharacterHeight;
-        }
-
-        if (UnityEngine.Input.GetKeyUp(KeyCode.RightShift))
-        {
-            m_characterController.Height = m_standUpCharacterHeight;
-        }
+        // Right Shift crouches while held. After the release the character stands up as soon as
+        // there is room. This comes before Move, so that the motion is applied to the new height.
+        UpdateCrouch();
 
         // Update height.
         if (m_characterController.IsGrounded)
@@ -269,6 +276,76 @@
             if (m_isJumping)
                 m_isJumping = false;
         }
+    }
+
+    /// <summary>
+    /// Bottom of the controller, where the character touches the floor.
+    /// </summary>
+    private Vector3 GetFeetPosition()
+    {
+        return m_characterController.Center - 0.5f * m_characterController.Height * Vector3.up;
+    }
+
+    /// <summary>
+    /// Starts a crouch on the key press, then moves the height towards the crouch or the stand
+    /// height each frame until the character is fully upright again.
+    /// </summary>
+    private void UpdateCrouch()
+    {
+        if (!m_isCrouching)
+        {
+            if (!UnityEngine.Input.GetKeyDown(KeyCode.RightShift))
+                return;
+
+            // The stand height is read only from an upright character. A press during the way up
+            // does not get here, so a half-grown height is never taken for the full one.
+            m_standUpCharacterHeight = m_characterController.Height;
+            m_isCrouching = true;
+        }
+
+        // The held state is read instead of the release event, since a release that happens while
+        // the mode is off would go unseen.
+        bool isStandingUp = !UnityEngine.Input.GetKey(KeyCode.RightShift) && HasRoomToStand();
+        float targetHeight = isStandingUp ? m_standUpCharacterHeight : m_crouchCharacterHeight;
+
+        // For example 4 × 0.02 = 0.08 units per frame, so going from 1.7 to 0.7 takes about a
+        // quarter of a second.
+        float currentHeight = m_characterController.Height;
+        float newHeight = Mathf.MoveTowards(currentHeight, targetHeight, m_crouchTransitionSpeed * Time.smoothDeltaTime);
+        if (!Mathf.Approximately(newHeight, currentHeight))
+            SetHeightKeepingFeet(newHeight);
+
+        if (isStandingUp && Mathf.Approximately(newHeight, m_standUpCharacterHeight))
+            m_isCrouching = false;
+    }
+
+    /// <summary>
+    /// Changes the controller's height and moves the camera up or down so that the feet stay where
+    /// they are.
+    /// </summary>
+    private void SetHeightKeepingFeet(float height)
+    {
+        float feetLevel = GetFeetPosition().y;
+        m_characterController.Height = height;
+
+        // Measured again after the change, so this holds whether or not the controller moves its
+        // own center when its height is set.
+        m_transform.position += (feetLevel - GetFeetPosition().y) * Vector3.up;
+    }
+
+    /// <summary>
+    /// Tells whether the full stand height fits between the feet and whatever is overhead. Like the
+    /// floor probe, this is a single ray through the middle of the character.
+    /// </summary>
+    private bool HasRoomToStand()
+    {
+        CustomRaycastHit hit;
+        Ray ray = new Ray(m_characterController.Center, Vector3.up);
+        Debug.DrawRay(ray.origin, ray.direction, Color.cyan);
+        if (!CollisionManager.GetInstance().RayCast(ray, out hit, float.PositiveInfinity, m_collisionLayers))
+            return true;
+
+        return hit.point.y - GetFeetPosition().y >= m_standUpCharacterHeight;
     }
 
     private void LogMovementActivity()
